In gun view the submarine's gun turns instantly with the mouse. A fast sideways swing can carry it straight across the blocked sector, a quick vertical drag loses part of its travel depending on frame rate, and a drag interrupted by a control, a dialog or a view change makes the gun jump afterwards.

The gun should follow the player's aim at a limited speed, about 20 degrees per second in elevation and 45 in traverse, always within today's limits. It should finish its travel after the button is released, and stop when gun view is left.

The present code treats the mouse movement of one frame as a rotation of the gun in that same frame. The vertical and horizontal differences go straight into Rotate on _xAxis and _yAxis, and only afterwards are the resulting Euler angles read back and pushed into the allowed range. There is no notion of where the player wants the gun to point as distinct from where it points now. That missing distinction is the root of all the awkward behaviour, so it is what I want to introduce.

The worst symptom is in traverse. The horizontal difference has no cap, and the yaw check looks only at the angle after the turn: above 180 and below 240 becomes 240, and above 120 up to 180 becomes 120. With the gun at 110 degrees, a swing of 400 reference units in one frame is worth 80 degrees, which gives 190, and the check sets 240. The gun has crossed the whole blocked sector in a single frame, although that sector exists to keep it out.

Elevation has the opposite fault. Its difference is clamped to 2 degrees per frame, so the outcome depends on how the movement is spread over frames. A vertical drag of 100 units inside the active band is worth 5 degrees. Spread over five frames of 20 units it gives 1 degree each time and all 5 arrive; squeezed into one frame it gives 2, and the other 3 are lost. A slow machine therefore elevates the gun less for the same hand movement.

The third problem is the interrupted drag. When a control is in focus or a dialog shows, the method returns without touching _mousePressed, and the same happens outside gun view. If the button is still held when aiming resumes, the code believes the press never stopped and measures from the old cursor position. A cursor that moved 300 units sideways in the meantime produces a 60 degree turn at once.

My approach is to keep a wanted pitch and a wanted yaw in _aimPitch and _aimYaw. A drag changes only those, and a separate step turns the gun towards them with Mathf.MoveTowards at a fixed number of degrees per second. I choose 20 for elevation and 45 for traverse. These are tuning values, so they sit in named constants next to the 30 and 120 degree limits, where they are easy to adjust after playing with them.

The yaw has to be counted from -180 to 180 for this to work. In the 0 to 360 form the blocked band lies in the middle of the range, and travelling from 120 to 240 numerically leads right through it. Counted as a signed angle, the same two stops are 120 and -120, and the only numeric path between them runs through zero, the rest position. Mathf.DeltaAngle from zero does that conversion, and a plain clamp then replaces the nested comparisons.

Repeating the fast swing from 110 degrees, the aim becomes 190 clamped to 120. In a frame of 0.02 seconds the gun moves 0.9 degrees, to 110.9, and it reaches the stop after about 0.22 seconds. It never appears on the other side. For the vertical example the aim rises by 5 degrees whether the 100 units come in one frame or five, provided the stops leave room, and the gun covers that in a quarter of a second.

I considered simply capping the horizontal difference per frame, as the vertical one is capped. That would stop the leap over the blocked sector, but it would spread the frame rate dependence to the second axis and throw away more of the player's movement. Smoothing with a damped spring is the other candidate, and the _velocityCamPos and _velocityCamAngle fields look like remnants of something similar. It needs velocity carried between frames and reset at every interruption. A constant speed is easier to reason about and suits a heavy mounting, so those two fields can go.

The aim itself must be clamped while dragging, and not only the gun. Otherwise a player who pulls far past a stop builds up hidden travel and has to drag all of it back before the barrel responds. With the aim held at 120, the first movement in the other direction counts immediately.

Releasing the button no longer means the gun is finished, and that affects the early returns. If they merely returned, moving the cursor onto a control right after a drag would freeze the gun short of its aim. So with a control in focus or a dialog showing, I end the drag by clearing _mousePressed but still let the gun travel. The next frame with the button held then counts as a fresh press, whose starting position is the current cursor, so nothing jumps.

Leaving gun view is different. There the aim is discarded, and the gun stays where it is unless the bridge is under water, in which case resetGun zeroes the angles as before. On return the aim is read from the two transforms. That way a gun reset by a dive starts at zero with no stale order pulling it back, and any angle set from elsewhere while the view was inactive is respected too, within the limits.

Reading the transforms also keeps the treatment of odd starting angles. A yaw of 130 still becomes 120, and 200 becomes -120, which Unity reports as 240. A pitch just under 360 becomes a small negative number and then 0, as today. The one difference is a pitch reading between 270 and 300, which the present comparison lets through to the clamp as 30; the signed form takes it as a downward tilt and gives 0, which is what the comment on that check intends.

I use Time.deltaTime, so the speed is measured in game time. If the game is paused by a zero time scale, the gun stands still while the aim can still be set, and it moves once time runs again. For a piece of equipment in the simulated world that seems right. Whatever fires the gun probably takes its direction from the barrel and not from the cursor, so shots should follow the real position, but that still has to be checked. The scene attaches this component by its type under the gun's node, and the type's name and its public camera field stay as they are.

A test should drive the step with known frame times and pin a few things: the gun never moves more than speed times frame time once it is inside the limits, a swing from 110 past the stop ends at 120 without ever reading 240, and equal vertical drags give the same final pitch however they are split. It should also hold the button through a dialog, move the cursor, and confirm that the aim is unchanged on the first frame afterwards. Finally, leaving gun view mid-travel and coming back must leave the gun at rest.

@@ -1,9 +1,9 @@
 /*
  * Aims the submarine's gun by mouse drag while the gun view is active. Start finds three
  * transforms by fixed child paths under the us_balao object, so renaming those children breaks the
- * lookup. LateUpdate turns a left-button drag into small per-frame rotations, then clamps pitch to
- * 0..30 degrees and keeps yaw out of the 120..240 degree band. Outside gun view it only zeroes the
- * gun's angles while the bridge is under water.
+ * lookup. LateUpdate turns a left-button drag into an aim, with pitch held to 0..30 degrees and yaw
+ * kept out of the 120..240 degree band, and the gun follows that aim at a limited speed. Outside
+ * gun view the aim is dropped, and the gun's angles are zeroed while the bridge is under water.
  */
 using UnityEngine;
 
@@ -22,8 +22,18 @@
 	private Transform _xAxis;
 	private Transform _yAxis;
 	private Transform _muzzle;
-	private Vector3 _velocityCamPos;
-	private Vector3 _velocityCamAngle;
+	private float _aimPitch;
+	private float _aimYaw;
+	private bool _aimSet;
+
+	// Limits in degrees. Yaw is counted from -180 to 180 with 0 as the rest position, so the way
+	// from one stop to the other never leads through the blocked band.
+	private const float MAX_PITCH = 30f;
+	private const float MAX_YAW = 120f;
+
+	// Speeds in degrees per second of game time.
+	private const float PITCH_SPEED = 20f;
+	private const float YAW_SPEED = 45f;
 
 	//---------------------------------------
 
@@ -35,18 +45,37 @@
 		_yAxis = _submarine.transform.Find("ROOT/kanone/us_balao_kanone_fuss/ROOT/drehen");
 		_xAxis = _submarine.transform.Find("ROOT/kanone/us_balao_kanone_fuss/ROOT/drehen/us_balao_kanone_gabel/ROOT/auf");
 		_muzzle = _submarine.transform.Find("ROOT/kanone/us_balao_kanone_fuss/ROOT/drehen/us_balao_kanone_gabel/ROOT/auf/us_balao_kanone_verschluss/ROOT/rohr");
-		_velocityCamPos = Vector3.zero;
-		_velocityCamAngle = Vector3.zero;
 	}
 
 	//---------------------------------------
 
 	void resetGun ()
 	{
-		_velocityCamPos = Vector3.zero;
-		_velocityCamAngle = Vector3.zero;
 		_xAxis.localEulerAngles = Vector3.zero;
 		_yAxis.localEulerAngles = Vector3.zero;
+	}
+
+	//---------------------------------------
+
+	// Brings an angle of 0..360 to -180..180 and holds it between the two stops.
+	float limitAngle (float _angle, float _min, float _max)
+	{
+		return Mathf.Clamp(Mathf.DeltaAngle(0f, _angle), _min, _max);
+	}
+
+	//---------------------------------------
+
+	// Turns the gun from where it stands towards the aim, no faster than the two speeds allow.
+	void moveGun ()
+	{
+		float _pitch = limitAngle(_xAxis.localEulerAngles.x, 0f, MAX_PITCH);
+		float _yaw = limitAngle(_yAxis.localEulerAngles.y, -MAX_YAW, MAX_YAW);
+
+		_pitch = Mathf.MoveTowards(_pitch, _aimPitch, PITCH_SPEED * Time.deltaTime);
+		_yaw = Mathf.MoveTowards(_yaw, _aimYaw, YAW_SPEED * Time.deltaTime);
+
+		_xAxis.localEulerAngles = new Vector3(_pitch, 0f, 0f);
+		_yAxis.localEulerAngles = new Vector3(0f, _yaw, 0f);
 	}
 
 	//---------------------------------------
@@ -62,19 +91,31 @@
 		    {
 		        resetGun();
 		    }
+		    _aimSet = false;
+		    _mousePressed = false;
 		    return;
 		}
 
-		float _mouseDiffX = 0;
-		float _mouseDiffY = 0;
+		// On entering gun view the aim starts where the gun stands.
+		if (_aimSet == false)
+		{
+			_aimPitch = limitAngle(_xAxis.localEulerAngles.x, 0f, MAX_PITCH);
+			_aimYaw = limitAngle(_yAxis.localEulerAngles.y, -MAX_YAW, MAX_YAW);
+			_aimSet = true;
+		}
 
+		// A control or a dialog ends the drag, but the gun still finishes its travel.
 		if (_submarine.isControlInFocus() == true)
 		{
+		  _mousePressed = false;
+		  moveGun();
 		  return;
 		}
 
 		if (_dialogManager.showDialog() == true)
 		{
+		  _mousePressed = false;
+		  moveGun();
 		  return;
 		}
 
@@ -88,8 +129,8 @@
 			float _mouseY = Input.mousePosition.y / _scale;
 
 
-			// On the first frame of a press the last position is set to the current one, so the
-			// delta is zero and the gun does not jump.
+			// On the first frame of a press, or of a held button after an interruption, the last
+			// position is set to the current one, so the delta is zero and the aim does not jump.
 			if (_mousePressed == false)
 			{
 				_mousePressed = true;
@@ -103,14 +144,13 @@
 			_lastMouseY = _mouseY;
 
 
-			// Only drags between 220 and 640 in reference-height units move the gun; vertical
-			// motion is scaled by 1/20 and capped at 2 degrees per frame, horizontal by 1/5 with
-			// no cap.
+			// Only drags between 220 and 640 in reference-height units move the aim; vertical
+			// motion is scaled by 1/20, horizontal by 1/5. The aim itself stops at the limits, so
+			// dragging back from a stop takes effect at once.
 			if (_mouseY > 220f && _mouseY < 640f)
 			{
-				_mouseDiffY = -_mouseDeltaY / 20f;
-				_mouseDiffY = Mathf.Clamp(_mouseDiffY, -2, 2);
-				_mouseDiffX = -_mouseDeltaX / 5f;
+				_aimPitch = Mathf.Clamp(_aimPitch - _mouseDeltaY / 20f, 0f, MAX_PITCH);
+				_aimYaw = Mathf.Clamp(_aimYaw - _mouseDeltaX / 5f, -MAX_YAW, MAX_YAW);
 			}
 		}
 		else
@@ -118,46 +158,6 @@
 			_mousePressed = false;
 		}
 
-		_xAxis.Rotate(Vector3.right, _mouseDiffY);
-
-		float _xValue = _xAxis.localEulerAngles.x;
-		// Euler x comes back in 0..360, so a negative tilt reads just under 360; values above 300
-		// are treated as 0 before clamping.
-		if (_xValue > 300)
-		{
-			_xValue = 0f;
-		}
-
-		_xValue = Mathf.Clamp(_xValue, 0f, 30f); // begrenze den maximalen Winkel, der im Schiessmodus geschossen werden kann
-
-	  	Vector3 vec = new Vector3(_xValue, 0f, 0f);
-        _xAxis.localEulerAngles = vec;
-
-		_yAxis.Rotate(Vector3.up, _mouseDiffX);
-
-		float _angY = _yAxis.localEulerAngles.y;
-
-		// Yaw example: 130 snaps to 120 and 200 snaps to 240, while 100 or 300 pass unchanged.
-		if (_angY > 180f)
-		{
-			if (_angY < 240f)
-			{
-				_angY = 240f;                                  // begrenze die horizontale Verschwenkung Horizontal
-			}
-		}
-		else
-		{
-			if (_angY > 120f)
-			{
-				_angY = 120f;
-			}
-		}
-
-		Vector3 vec1;
-     	vec1 = new Vector3(0f, _angY, 0f);
-     	_yAxis.localEulerAngles = vec1;
-
-     	
-    Vector3 _posVec = new Vector3(-0.025f, 0f + _xValue / 1000f, 0f);
+		moveGun();
 	}
 }
